The instructions screen fails silently in the cases that are hardest to debug. If the Content panel, the ScrollPane object, its UIScrollPane component or one of its pages is missing, Awake dies with a bare null reference that does not say which object is missing. Clicks that arrive during the slide-in, or after a button is already chosen, vanish without a trace. A button whose name maps to no scene slides the panel away, loads nothing and leaves a dead screen with no message. The screen should report each of these states clearly in the Unity console, without changing its behaviour.

The screen is a small state machine with three fields: entered, selected and exited. Awake places the Content panel at y 1364 and turns input off. AnimateEnter eases the panel down to 0 and turns input back on. OnClick records the first accepted button name and disables every child collider. AnimateExit then slides the panel to -1364 and calls OnExit, which maps BtnHome to Title and BtnBack to MainMenu. None of these steps reports anything. When the sequence stalls, the console does not show which step stopped it.

The first weak spot is Awake. It does five lookups in a row: transform.Find("Content"), GameObject.Find("ScrollPane"), GetComponent for UIScrollPane, and Find("1") and Find("2") under the pane. Each result is dereferenced at once. The existing comment says this openly: if a page is missing, Find returns null and the .gameObject access throws. The thrown NullReferenceException points at a line, but a scene edit that renames Content or one of the pages produces the same error text as a missing ScrollPane. Someone debugging a broken scene has to open the file to learn what the screen expects.

I want a named console error before each of these dereferences. I do not want to turn the failures into early returns. Returning from Awake would leave content null, and Update would then throw every frame from AnimateEnter. That is worse than one exception, and it changes what the screen does. So I split each chained expression into a local and check it with Debug.LogError. Then I let the original access happen unchanged, so the same exception still follows. The one small difference is that Find("2") now runs even when "1" is missing. A Find has no side effects, so the order of failure stays the same. I also correct the comment above the page lookups, which would otherwise describe only the throw.

Unity null checks need care. GameObject.Find and Transform.Find return a true null, so `== null` is plain. GetComponent on a missing component can return Unity's "fake null" object in the editor. The overloaded `==` on UnityEngine.Object still treats that as null, so the scrollPane check is correct in both editor and player. After the log, scrollPane.transform throws just as it did before.

The second weak spot is OnClick. It has two guards: entered must be true, and selected must still be empty. Both simply fall through when they fail. A tester who taps a button during the slide-in, while input should already be off, or taps twice, sees nothing at all. I add else branches that log the ignored target and the reason. One reason is that the panel is still sliding in. The other is that another name is already selected. On the accepted path I log the chosen target and how many colliders were disabled. If the count is zero, that shows the colliders are not children of this object, which would explain repeated clicks getting through.

For example, say OnClick("BtnHome") is called while entered is still false. Today nothing happens and nothing is printed. With the change, the call still does nothing, and the console shows "Instructions: click on BtnHome ignored, the panel is still sliding in." Now say OnClick("BtnBack") arrives after "BtnHome" has been accepted. The second guard rejects it as before, and the console reports that BtnHome is already selected.

The third spot is OnExit, and it matters most. Its summary admits that any name other than BtnHome and BtnBack loads nothing. By that point OnClick has disabled every collider and AnimateExit has moved the panel to -1364. An unmapped name, such as a new button wired into the prefab but not added here, therefore leaves an empty, unresponsive screen. That is a silent failure in exactly the sense this work targets. I add a LogWarning in the branch that returns. It names the selected value and says no scene is loaded while the colliders stay disabled. I also log the scene name on the two paths that do load, and I update the summary so it mentions the warning.

Take OnClick("BtnHelp"), where BtnHelp is any button this screen does not know. Today the panel slides out, OnExit returns, and the console is empty. With the change, the selection is logged first. Then the slide-out completion is logged. Then a warning names BtnHelp as unmapped. The mapping itself is untouched: BtnHome still loads Title and BtnBack still loads MainMenu. The menu test case that expects Instructions with BtnHome to reach Title therefore keeps passing.

The last two spots are the ends of the animations. AnimateEnter sets entered and enables input only once, when dy reaches the target, and AnimateExit sets exited and calls OnExit in the same way. A single Debug.Log inside each of those one-shot blocks marks the transition without flooding the console every frame. The log goes in the `if (entered)` and `if (exited)` bodies, not in the easing code. Speed, clamping and the snap to 0 or -1364 are not touched. For the entry log I include Time.frameCount so it can be compared with click logs. For the exit log I include the selected name, so the line before OnExit's own message shows what triggered it.

I considered a single logging helper or a debug flag to switch these messages off. The file has no such pattern, and the messages fire only on rare transitions and errors, never per frame. Plain Debug.Log, LogWarning and LogError calls from UnityEngine, which the file already imports, fit its style best. Every message starts with "Instructions:" so it can be filtered in the console. No new import is needed.

Some behaviour is deliberately left alone. PlayerPrefs still gets the Instructions key on every visit. The null-target case is not guarded: passing null into OnClick would make selected null and break the Length checks, but that is outside what logging should change. The exceptions from missing scene objects are still thrown. No public member changes its name or signature, so the MainMenu call that loads this scene works as before.

A test should pin down the unchanged routing: BtnHome leads to Title, BtnBack leads to MainMenu, and an unknown name loads nothing. Where the test harness allows it, probably through LogAssert in a play-mode test, it should also expect the warning for an unknown name. It should also expect the "ignored" message for a click before entered becomes true. A scene-level test that removes page "2" should see the named error logged before the NullReferenceException.

@@ -28,17 +28,41 @@
     {
         Startup.Init();
         SingleTouch.Instance().EnableInput(false);
-        content = transform.Find("Content").gameObject;
+        Transform contentTransform = transform.Find("Content");
+        if (contentTransform == null)
+        {
+            Debug.LogError("Instructions: no child named Content under " + gameObject.name + "; the panel cannot slide in.");
+        }
+        content = contentTransform.gameObject;
         Vector3 pos = content.transform.localPosition;
         pos.y = 1364;
         content.transform.localPosition = pos;
-        // The pages are the children named "1" and "2" under the object named ScrollPane. If
-        // either is missing, Find returns null and the .gameObject access throws.
-        UIScrollPane scrollPane = (UIScrollPane)GameObject.Find("ScrollPane").GetComponent(typeof(UIScrollPane));
+        // The pages are the children named "1" and "2" under the object named ScrollPane. Each
+        // missing piece is logged by name first; the access that follows still throws as before.
+        GameObject scrollPaneObject = GameObject.Find("ScrollPane");
+        if (scrollPaneObject == null)
+        {
+            Debug.LogError("Instructions: no object named ScrollPane in the scene.");
+        }
+        UIScrollPane scrollPane = (UIScrollPane)scrollPaneObject.GetComponent(typeof(UIScrollPane));
+        if (scrollPane == null)
+        {
+            Debug.LogError("Instructions: ScrollPane has no UIScrollPane component.");
+        }
+        Transform page1 = scrollPane.transform.Find("1");
+        Transform page2 = scrollPane.transform.Find("2");
+        if (page1 == null)
+        {
+            Debug.LogError("Instructions: ScrollPane has no child named \"1\".");
+        }
+        if (page2 == null)
+        {
+            Debug.LogError("Instructions: ScrollPane has no child named \"2\".");
+        }
         GameObject[] views = new GameObject[]
         {
-            scrollPane.transform.Find("1").gameObject,
-            scrollPane.transform.Find("2").gameObject
+            page1.gameObject,
+            page2.gameObject
         };
         scrollPane.InitIncremental(Camera.main, UIScrollPane.Axis.Horizontal, 1, views);
         // Writes the Instructions key to the saved preferences on every visit to this screen.
@@ -86,6 +110,7 @@
                     if (entered)
                     {
                         SingleTouch.Instance().EnableInput(true);
+                        Debug.Log("Instructions: slide-in finished at frame " + Time.frameCount + ", input enabled.");
                     }
                 }
             }
@@ -119,6 +144,7 @@
                     content.transform.localPosition = pos;
                     if (exited)
                     {
+                        Debug.Log("Instructions: slide-out finished for " + selected + ".");
                         OnExit();
                     }
                 }
@@ -143,26 +169,39 @@
                         ((Collider)colliders[i]).enabled = false;
                     }
                     Sound.Instance().sfxClickButton.Play();
-                }
-            }
+                    Debug.Log("Instructions: " + target + " selected, " + colliders.Length + " colliders disabled.");
+                }
+                else
+                {
+                    Debug.Log("Instructions: click on " + target + " ignored, " + selected + " is already selected.");
+                }
+            }
+        }
+        else
+        {
+            Debug.Log("Instructions: click on " + target + " ignored, the panel is still sliding in.");
         }
     }
 
     /// <summary>
-    /// Any name other than BtnHome and BtnBack loads nothing.
+    /// Any name other than BtnHome and BtnBack loads nothing and logs a warning, since the
+    /// screen is left with its colliders disabled.
     /// </summary>
     public virtual void OnExit()
     {
         if (selected == "BtnHome")
         {
+            Debug.Log("Instructions: loading Title.");
             Scenes.Instance().LoadScene("Title");
         }
         else
         {
             if (selected != "BtnBack")
             {
+                Debug.LogWarning("Instructions: no scene is mapped to " + selected + "; nothing is loaded and the colliders stay disabled.");
                 return;
             }
+            Debug.Log("Instructions: loading MainMenu.");
             Scenes.Instance().LoadScene("MainMenu");
         }
     }
